Several tests in the save and medal suite state a rule in their comments or names but check only part of it, so a regression in the unchecked part would pass. The upgrade test claims only the level 4 ghost survives, yet checks the saved file for "5" alone. The last win claims better rotations are kept but checks nothing about rotations. The level limit skips the boss 74 step. "All 226 medals" is never counted. The 110% achievement's Steam file is never checked before unlocking. Saves are read back only in the culture that wrote them. Each claimed rule should be fully asserted.

This suite describes the save, upgrade and medal rules mostly in comments and test names, and in several places the assertions stop short of them. The problem is not that any check is wrong. The problem is that a regression in the unchecked half of a rule would go unnoticed. I want to close those gaps by adding assertions only. No existing check is loosened or removed.

The clearest gap is the version upgrade test. Ghosts for levels 4, 5 and 6 are saved under "v1.05", and after the restart the comment says only the ghost for level 4 survives. The in-memory dictionary is checked against { "4" }, but the rewritten ghostRecordings.dat is checked only for the absence of "\"5\"". If the upgrade dropped ghost 5 from the file but wrote ghost 6 back, that check would still pass. So would an upgrade that wrote the file without ghost 4 at all. I will decrypt the file once into a local string and assert three things about it: "\"5\"" is absent, "\"6\"" is absent, and "\"4\"" is present. The existing check already assumes a key appears quoted in the decrypted text, so the new checks use the same form.

The second gap is in winLevelGivesMedalsAndKeepsOnlyBetterTimesAndRotations. Its name promises that better times and rotations are kept. The final call, win(6, 1), is labelled "a platinum is never lowered" and only checks that timeMedal() is still 2. Working it through: the stored time is 2 s and 6 s is slower, so getLevelTime(3) must stay 2. The stored rotations are 2 and one rotation is fewer, so getLevelRotations(3) must become 1. The limit passed to winLevel is 2, so one rotation still earns the rotation medal, and rotationMedal() stays 1. Winning level 3 again must not change MaxLevel, which the first win set to 4. Today a bug that kept the 6 s time, ignored the better rotation count or reset MaxLevel would pass. With the new checks, each of those would fail.

The third gap is the level limit. The comment says boss levels 24, 49, 74 and 99 each hold the limit until they have a time. The test checks 25, then 50, then 100, then 113. It sets times on 49 and 74 back to back, so the state where boss 49 has a time and boss 74 does not is never looked at. By the pattern of the other steps, the limit there is 75. If calculateLevelLimit skipped boss 74, the test would not notice, because it jumps straight to 100. I will check 75 between the two calls to setLevelTime, with a comment in the same style as the 25 step.

The fourth gap is in the same test. The line that fills LevelTimesMedal with fifteen '2's and ninety-eight '1's is commented "all 226 medals", and the line before it says 113 time medals and 113 rotation medals. Neither count is asserted. The earlier half of the test already fixes how the counting works. Ten '2's plus ten rotation '1's gave allMedalCount() 20, so a platinum time counts once there. The same ten '2's gave platinumMedalCount() 10. Applied to the full strings, that gives 113 + 113 = 226 for allMedalCount() and 15 for platinumMedalCount(). I will assert both right after the strings are set and before the boss-level steps. That way the 226 in the comment becomes a checked fact rather than a claim.

The fifth gap concerns ONE_HUNDRED_TEN_PERCENT. The achievement test states that an achievement never unlocked has no Steam file at all. The final block unlocks every key except PAINBOW and the 110% key, checks that the 110% key is not unlocked in the list, and only afterwards checks its Steam file for "1". If the game wrote the Steam file early, for example on each partial check, while keeping the in-memory flag false, nothing would catch it. I will assert that the file cloud("ACH_ONE_HUNDRED_TEN_PERCENT.achievement") does not exist before PAINBOW is unlocked. This is a fresh boot within that test and the key has never been unlocked, so by the rule stated earlier in this file the file should be absent.

The sixth gap is the culture round trip in statsAndGhostAreKeptBetweenRuns. The test switches to de-DE before playing, deletes the cloud copy, restarts, boots and compares the level time and the ghost. Writing and reading both happen under de-DE. The 113-entry split probably already catches a decimal comma written into the comma-separated times. What stays unchecked is a save written under one culture and read under another. That is what happens when a player's locale differs from the machine that wrote the file, and it is where a culture-sensitive parse would show up. Suppose the game wrote 1.8 with a point and parsed it under de-DE: it would read 18, and the existing check would likely catch that. Now suppose it wrote "1,8" under de-DE and parsed it with the same culture. The count check guards the list, but other fields could hide the same mismatch. I will add a second restart and boot under CultureInfo.InvariantCulture, still inside the try, so the existing finally restores the original culture. That second pass checks again that getLevelTime(0) equals the exact float, that LevelTimes still splits into 113 entries, and that the ghost string is unchanged.

I considered swapping the de-DE read for an invariant one instead of adding a second pass. That would drop the existing de-DE read check, and this work must not loosen anything, so I am adding a pass. After the first boot with the cloud copy missing, the game probably recreates the cloud file from the local one, as the cloud test shows. The invariant pass then most likely reads the recreated cloud copy. Either copy was written under de-DE, so the pass still tests a cross-culture read.

I also looked at other gaps I could fill, and passed over them because the rule they would assert is not pinned down by these lines. One is whether a newer local save beats an older cloud copy. Another is how fast a sound loop fades after stopSoundLoop. A third is whether the debug reset also clears the in-memory achievement list. Asserting any of those would mean guessing at behaviour rather than checking stated rules.

To show one case with its values: under the present lines, a bug that kept 6 s from win(6, 1) would leave getLevelTime(3) at 6. The only check there is timeMedal() == 2, which still holds because the medal is never lowered, so the test passes. Under the new lines, Assert.Equal(2f, manager.getLevelTime(3), 2) fails with 6. In the same way, a calculateLevelLimit that ignored boss 74 would return 100 right after the time on 49. Today the next check, 100 after the time on 74, still passes. With the new step, the test fails on 75 versus 100.

Nothing outside the test file changes. No public name changes, and the helpers cloud, decrypt, unlocked, readStats and manager are used exactly as they already are. The new comments match the surrounding style: short, in the present tense, aligned after the statement where the neighbouring lines do the same. The culture change sits inside the existing try, so the finally still restores the caller's culture even if one of the new assertions fails.

What these checks pin down together: the upgraded ghost file holds exactly the surviving level, a win keeps the better time and the better rotations independently, each boss level gates the limit in turn, the full medal strings count 226 medals with 15 platinum, the 110% achievement reaches Steam only when it unlocks, and the saves read back the same under a culture other than the one that wrote them.

@@ -121,6 +121,14 @@
             Assert.Equal(time, manager.getLevelTime(0));
             Assert.Equal(1, stats.MaxLevel);
             Assert.Equal(ghost, gc.ghostRecordingManager._ghostRecordings["0"]);
+
+            // The same files, written under the German culture, read back under a decimal point.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            restart();
+            boot();
+            Assert.Equal(time, manager.getLevelTime(0));
+            Assert.Equal(113, stats.LevelTimes.Split(',').Length);
+            Assert.Equal(ghost, gc.ghostRecordingManager._ghostRecordings["0"]);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -142,7 +150,11 @@
         // Only the ghost for level 4 survives the upgrade, and the version is rewritten.
         Assert.Equal(new[] { "4" }, gc.ghostRecordingManager._ghostRecordings.Keys);
         Assert.Equal(Scenes.Version, readStats(localSave).VersionNumber);
-        Assert.DoesNotContain("\"5\"", decrypt(Path.Combine(dataPath, "ghostRecordings.dat")));
+        // The rewritten file drops ghosts 5 and 6 and keeps ghost 4.
+        string ghosts = decrypt(Path.Combine(dataPath, "ghostRecordings.dat"));
+        Assert.DoesNotContain("\"5\"", ghosts);
+        Assert.DoesNotContain("\"6\"", ghosts);
+        Assert.Contains("\"4\"", ghosts);
     }
 
     [Fact]
@@ -262,6 +274,12 @@
 
         win(6, 1);                                             // a platinum is never lowered
         Assert.Equal(2, timeMedal());
+        // The slower 6 s is not kept, but one rotation beats two and keeps the rotation medal.
+        Assert.Equal(2f, manager.getLevelTime(3), 2);
+        Assert.Equal(1, manager.getLevelRotations(3));
+        Assert.Equal(1, rotationMedal());
+        // Winning level 3 again leaves level 4 as the furthest open.
+        Assert.Equal(4, stats.MaxLevel);
     }
 
     [Fact]
@@ -289,12 +307,15 @@
         // 113 time medals and 113 rotation medals.
         stats.LevelTimesMedal = new string('2', 15) + new string('1', 98);   // all 226 medals
         stats.LevelRotationsMedal = new string('1', 113);
+        Assert.Equal(226, manager.allMedalCount());
+        Assert.Equal(15, manager.platinumMedalCount());
         // Boss levels 24, 49, 74 and 99 each hold the limit until they have a time; a time on 99
         // opens all 113.
         Assert.Equal(25, manager.calculateLevelLimit());      // until boss 24 has a time
         manager.setLevelTime(24, 30);
         Assert.Equal(50, manager.calculateLevelLimit());
         manager.setLevelTime(49, 30);
+        Assert.Equal(75, manager.calculateLevelLimit());      // until boss 74 has a time
         manager.setLevelTime(74, 30);
         Assert.Equal(100, manager.calculateLevelLimit());
         manager.setLevelTime(99, 30);
@@ -307,6 +328,8 @@
         foreach (Key key in Enum.GetValues<Key>().Where(k => k != Key.PAINBOW && k != Key.ONE_HUNDRED_TEN_PERCENT))
             _ACH.instance.UnlockAchievement(key);
         Assert.False(unlocked(Key.ONE_HUNDRED_TEN_PERCENT));
+        // Still locked, so nothing has reached Steam for it yet.
+        Assert.False(File.Exists(cloud("ACH_ONE_HUNDRED_TEN_PERCENT.achievement")));
         _ACH.instance.UnlockAchievement(Key.PAINBOW);          // the last of the others
         Assert.True(unlocked(Key.ONE_HUNDRED_TEN_PERCENT));
         Assert.Equal("1", steamAchievement(Key.ONE_HUNDRED_TEN_PERCENT));
